Cancelling a request wipes out its identity. Cancel overwrites ID with the all-zero GUID string, so code that filed the request under its ID can no longer find that entry, and a cancelled request looks exactly like the shared Empty placeholder. Code that works on the request is never told either and has to poll.

A cancelled request should still reveal the ID it started with, be distinguishable from Empty, and notify interested code exactly once, including code that asks after the fact. Empty itself must never count as cancelled. ID, IsEmpty, ToString and cloning must keep behaving as they do now.

Cancel in RequestContext is a single assignment: ID takes the value of Empty.ID. IsEmpty compares ID with that same value, so it turns true, and ToString prints the zero GUID. As a marker this works, but it is destructive. The GUID that the constructor draws is stored only in ID, so once the assignment runs, nothing in the object remembers it.

This matters because ID is used as a key. The spread indicator registers its request in a task dictionary under context.ID and puts a clone in a back-navigation queue. Whoever holds the request after Cancel can only ask for ID, which now gives the key of no registered entry. Removing the entry means searching by reference or having saved the ID beforehand.

The second loss is meaning. IsEmpty is true both for the shared Empty instance and for every cancelled request, as its own comment says. The performance indicator starts with RequestContext.Empty as a placeholder and tests IsEmpty, so "nothing requested yet" and "requested and then cancelled" are both real states of the program, and today one boolean covers both.

One option is to make Cancel leave ID alone and switch IsEmpty to a flag. That is cleaner on paper, but it changes what ID and ToString return for a cancelled request, and code probably compares those against the zero GUID. I prefer to keep ID, IsEmpty and ToString as they are and add the missing facts beside them: OriginalID, IsCancelled and a Cancelled event.

OriginalID is set in the parameterless constructor from the freshly drawn ID, and Cancel never writes it. Take a request whose constructor draws 7d0c1a52-9c1e-4b7e-8a55-0f6b2f3c9e10. Under the present lines, after Cancel, ID is 00000000-0000-0000-0000-000000000000, IsEmpty is true, and the first value is gone. Under the new lines ID and IsEmpty give the same results, while OriginalID still returns 7d0c1a52-9c1e-4b7e-8a55-0f6b2f3c9e10 and IsCancelled is true.

Empty needs care because it is built through the same constructor and then has its ID replaced. If only ID were replaced, Empty would carry a random OriginalID and would look like a cancelled request. So its OriginalID becomes the zero string too. That gives a reliable test for the placeholder: a request whose OriginalID equals Empty.ID is Empty, whereas a cancelled one has only its ID in that state.

The getter also has an ordering weakness that counts once cancellation is meant to be safe across threads. It stores the new instance in _empty first and replaces the ID afterwards. A second thread calling Cancel in between would copy the temporary random GUID, and IsEmpty would later be false for that request. Preparing the instance in a local variable and storing it last closes that gap. Two threads may still each build an instance, but both carry the same zero strings, and since I compare IDs and not references, either one works.

Calling Cancel on Empty today has no visible effect, because it assigns Empty's ID to itself. With a cancelled flag the same call would mark the shared placeholder as cancelled for everyone who holds it. Cancel therefore returns early for Empty, which keeps the call as harmless as it is now. A repeated Cancel on an ordinary request also returns early, again matching the present result, where the second assignment writes the same string.

For notification I considered a CancellationToken, which already has once-only semantics and late registration. It would put a CancellationTokenSource in every request, along with the question of who disposes it, and handlers would not receive the request itself. An ordinary event fits this class better: the sender is the request, so a handler can read OriginalID and clean up whatever it filed under it.

A plain event has one trap. If a worker subscribes just after the user cancels, the handler waits for something that has already happened. Checking IsCancelled first does not help, since the cancel can fall between the check and the subscription. I use explicit accessors, so that adding a handler to a cancelled request runs it immediately on the subscribing thread. This is unusual for a .NET event, so the documentation on the member has to say it clearly. It also makes a null handler dangerous, which is why the add accessor ignores null.

The flag, the ID and the handler list change together under one lock per request. Cancel takes the handlers out and clears the field inside the lock, then calls them outside it, so a handler can read the request or call Cancel again without holding up other threads. With two concurrent Cancel calls only one gets past the flag, so every handler runs once. If a handler throws, the exception reaches whoever called Cancel and the handlers after it do not run, as with any multicast delegate, but the request is already fully cancelled by then. A handler removed while Cancel is already calling the list may still run.

Subscribing to Empty needs its own answer. Empty lives in a static field and can never be cancelled, so keeping a handler there would hold on to the subscriber for the life of the process for nothing. The add accessor drops such handlers. An indicator that subscribes while it still holds the placeholder simply gets no call, which is also the truth about that object.

Clone needs no new assignment. It builds its result with the parameterless constructor, so the copy gets its own ID and OriginalID, is not cancelled and has no handlers, even when its source is cancelled. That is how a clone of a cancelled request behaves today: it has a fresh ID and IsEmpty is false. Making cancellation spread to clones would change what happens to the copies in the back-navigation queues, so I leave it out and record the rule in the comment there.

Tests should pin down the old contract and the new facts together. After Cancel, ID and ToString give the zero string, IsEmpty is true, OriginalID equals the ID read beforehand, and a handler has run once even after a second Cancel. A handler added after Cancel runs at once, and one removed before Cancel never runs. Empty reports IsCancelled as false before and after Empty.Cancel(), and a handler added to it is never called. A clone of a cancelled request reports IsCancelled as false, and its OriginalID equals its own ID and differs from that of its source.

@@ -4,8 +4,9 @@
  * request is built either with defaults or from a symbol, whose chart supplies the period info
  * and, for the main symbol, the formula parameters. Each instance is identified by a GUID string
  * in ID. A shared Empty instance carries the string of Guid.Empty, and Cancel copies that ID onto
- * a request, so IsEmpty then reports true. Clone produces an independent request with a new ID,
- * and ToString returns the ID.
+ * a request, so IsEmpty then reports true. OriginalID keeps the GUID the request started with,
+ * IsCancelled tells a cancelled request from Empty, and the Cancelled event notifies interested
+ * code once. Clone produces an independent request with a new ID, and ToString returns the ID.
  */
 using System;
 using Ralo.Diagnostics;
@@ -27,12 +28,38 @@
         private DateTime? _endDate = null;
         private double? _formulaFactor1;
 
+        /// <summary>
+        /// Guards the cancellation state below, because a request may be cancelled on one thread
+        /// while another thread is still working with it.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private bool _isCancelled;
+
+        /// <summary>
+        /// Handlers waiting for the cancellation; they are released once the request is cancelled.
+        /// </summary>
+        private EventHandler _cancelledHandlers;
+
         public DateTime? BeginDate
         {
             get { return _beginDate; }
             set { _beginDate = value; }
         }
 
+        /// <summary>
+        /// Gets the ID the request was created with. Unlike <see cref="ID"/> it survives
+        /// <see cref="Cancel"/>, so it can be used to find whatever was stored under that ID.
+        /// </summary>
+        public string OriginalID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the current ID of the request, which is the Guid.Empty string after
+        /// <see cref="Cancel"/>.
+        /// </summary>
         public string ID
         {
             get;
@@ -44,11 +71,15 @@
             get
             {
                 // Lazy creation. The constructor's random ID is replaced here with the Guid.Empty
-                // string, which is the marker that IsEmpty and Cancel rely on.
+                // string, which is the marker that IsEmpty and Cancel rely on. OriginalID gets the
+                // same string, which only Empty has. The field is assigned last, so that no other
+                // thread can pick up the temporary random ID.
                 if (_empty == null)
                 {
-                    _empty = new RequestContext();
-                    _empty.ID = Guid.Empty.ToString();
+                    var empty = new RequestContext();
+                    empty.ID = Guid.Empty.ToString();
+                    empty.OriginalID = empty.ID;
+                    _empty = empty;
                 }
                 return _empty;
             }
@@ -60,10 +91,66 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Cancel"/> was called on this request.
+        /// It is always false for <see cref="Empty"/>.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _isCancelled;
+                }
+            }
+        }
+
+        private bool IsSharedEmpty
+        {
+            // A cancelled request has the ID of Empty but keeps its own OriginalID.
+            get { return OriginalID == Empty.ID; }
+        }
+
+        /// <summary>
+        /// Occurs once, when the request is cancelled. A handler added to a request which is
+        /// already cancelled is called immediately on the subscribing thread.
+        /// </summary>
+        public event EventHandler Cancelled
+        {
+            add
+            {
+                // Empty is never cancelled, and as a static instance it would keep the subscriber
+                // alive for nothing.
+                if (value == null || IsSharedEmpty)
+                    return;
+
+                lock (_cancelLock)
+                {
+                    if (!_isCancelled)
+                    {
+                        _cancelledHandlers += value;
+                        return;
+                    }
+                }
+
+                // Too late to wait for Cancel, so report it right away, outside the lock.
+                value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_cancelLock)
+                {
+                    _cancelledHandlers -= value;
+                }
+            }
+        }
+
         public bool IsEmpty
         {
-            // True for Empty itself and for any cancelled request. A newly constructed request has
-            // a fresh GUID and so reports false until Cancel is called.
+            // True for Empty itself and for any cancelled request; IsCancelled tells the two apart.
+            // A newly constructed request has a fresh GUID and so reports false until Cancel is
+            // called.
             get { return ID == Empty.ID; }
         }
 
@@ -196,6 +283,7 @@
             // Each construction draws a new GUID, so two requests with identical settings still
             // differ in ID and ToString.
             ID = Guid.NewGuid().ToString();
+            OriginalID = ID;
             Symbol = StockChartX.EmptySymbolInfo;
             PeriodInfo = ChartPeriodInfo.Empty;
             RequestReason = SeriesRequestReason.Unknown;
@@ -260,7 +348,9 @@
             // equals the source's. Symbol and PeriodInfo are shared by reference. Dates are
             // rebuilt from Ticks, which resets DateTime.Kind to Unspecified, so a Utc begin date
             // comes back with the same ticks but Kind Unspecified. Tag, TradePeriodTableId and
-            // ExtraInfo are not assigned and keep their constructor values.
+            // ExtraInfo are not assigned and keep their constructor values. The cancellation state
+            // and the Cancelled handlers are not carried over either, so the clone of a cancelled
+            // request is a live request with its own OriginalID.
             var cloned = new RequestContext()
             {
                 Symbol = this.Symbol,
@@ -283,12 +373,32 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Cancels the request and raises <see cref="Cancelled"/>. Further calls, and calls on
+        /// <see cref="Empty"/>, have no effect.
+        /// </summary>
         public void Cancel()
         {
-            // Cancelling only changes the ID; the other settings stay as they were, and IsEmpty
-            // becomes true. Reading Empty here creates the shared instance if it does not exist
-            // yet.
-            ID = Empty.ID;
+            EventHandler handlers;
+
+            lock (_cancelLock)
+            {
+                if (_isCancelled || IsSharedEmpty)
+                    return;
+
+                // Cancelling changes the ID and the cancellation state; OriginalID and the other
+                // settings stay as they were, and IsEmpty becomes true. Reading Empty here creates
+                // the shared instance if it does not exist yet.
+                _isCancelled = true;
+                ID = Empty.ID;
+
+                handlers = _cancelledHandlers;
+                _cancelledHandlers = null;
+            }
+
+            // Called outside the lock, so that handlers are free to use the request.
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         public override string ToString()
